The align buttons in the 2D hall editor only line the selected items up on the first one. The gaps between them stay as uneven as before, so a tidy row or column of tables still has to be spaced by hand.

Holding Shift while clicking either align button should also spread three or more selected items evenly between the two outermost ones. Doors must stay attached to walls as they do when aligned today, and a T stage must never be moved. A click without Shift, or with only two items selected, should behave exactly as it does now.

The two align handlers do half of what someone laying out tables wants. HoverzontalAlign gives every selected item after the first the y of the first, and VericalAlign does the same with x. The other coordinate is copied back from the item itself, so whatever gaps existed before the click exist after it. Nothing in these handlers looks at the distance between neighbours.

Take three tables selected in the order (100, 50), (130, 60), (400, 40). The present horizontal handler leaves them at (100, 50), (130, 50), (400, 50): level, but with gaps of 30 and 270. With Shift held I want x values of 100, 250 and 400 on the same y of 50. The start is 100, the step is (400 - 100) / 2 = 150, and only the middle table changes its x.

I use a modifier key on the existing buttons because it needs nothing outside this class. The editor scene already adds HoverzontalAlign as a click listener on hAlign, so that method has to stay public, void and without parameters. Separate distribute buttons would need new scene objects and new listeners, and until those existed the feature would be unreachable. Shift is read when the handler runs, so it must be held as the click completes. Whether another part of the editor reacts to Shift at that moment still has to be checked.

The order along the axis cannot be the selection order, because people click tables in any sequence. I therefore collect one coordinate per selected item, sort the indices by that coordinate, and write the spaced values back under the selection index. The loops can then keep walking the selection as they do today. Items with equal coordinates fall back to their selection index, so two tables stacked on the same spot are separated in a predictable order.

The outermost two positions are the natural limits, since they are what the user has already chosen for the extent of the row. That also settles the minimum: with two items there is nothing between the ends, so spacing does not apply and Shift changes nothing. I return null in that case and when Shift is up, and null then means a plain align everywhere else in the handlers. If all the coordinates coincide, the step is zero and nobody moves along that axis.

The first selected item needs some thought. Today it is purely a reference and never moves, which is why both loops begin at index 1. Under spacing it may lie between the ends. If the tables above are selected as 130, 100, 400, the first one has to go to 250 while its y stays the shared value. So the loop begins at 0 when there are spaced values and at 1 otherwise. Since the first item is handled before the others, the rest line up on wherever it finally sits.

That clashes with the T stage rule. IsContainTStageWithSelect skips index 0 precisely because a T stage is allowed as the reference, and the tip says it can only be a reference. If spacing could move the first item, a T stage there could be dragged out of place. I let the check start at index 0 when spacing and keep 1 as the default, so a spaced selection containing any T stage is refused with the same tip. It would be possible to allow a T stage that happens to be outermost, but a rule that depends on where it stands is harder to explain to the user.

IsContainTStageWithSelect is public, so other code probably calls it without arguments. A default value of 1 keeps such calls compiling and gives them the same answer. Only a use of the method as a parameterless delegate would stop compiling, and I consider that unlikely.

Doors need the most care. For the four door types the present loops call OnBeginDrag, set the position, call RemoveDoorContainLine and SeekDoorContainLine, and finish with OnEndDrag. Running a plain align first and a second pass for spacing would put each door through that sequence twice, and possibly let it attach to a wall line at the intermediate point. I want both coordinates set inside one sequence, so a door is released and attached once per click.

That sequence is already written out in full in both handlers, differing only in which coordinate comes from the reference. Threading a spaced value through all four position assignments would make the repetition worse, so one private helper does the move for either direction. It reads the item's position after OnBeginDrag, exactly where the present assignment reads it, in case the drag start shifts the door. With no spaced value it keeps the item's own coordinate, which is the present result.

Two limits remain. Spacing is measured between transform positions rather than edges, so a large table beside a small one gets equal centre distances, assuming their pivots are centred, and not equal visible gaps. And a door may end slightly off its computed place, because SeekDoorContainLine probably pulls it onto a wall line. That is the right priority for a door. I also assume the drag calls leave the selection list in the same order, as the spaced values are matched by index; this is worth confirming with doors in the selection.

A test should pin down the 100, 130, 400 example in both directions, and again with the middle item selected first, where it ends at 250. It should cover two items with Shift and three without, both of which must give the plain align result. A T stage as the first item should still align without Shift, and with Shift and three items it should produce the tip and move nothing. Finally, a door between two tables should go through its drag sequence exactly once.

@@ -4,7 +4,8 @@
  * camera control. They also restore or hide the traced background image whose path is kept in
  * copyUrl. Import, show/hide, load and export of that image share copyUrl, the FindUIObject
  * copy-image flags and the copy-button caption. InitData must run before the highlight and
- * day/night handlers, because it captures the colours they restore.
+ * day/night handlers, because it captures the colours they restore. The two align handlers also
+ * space the selected items evenly while Shift is held.
  */
 using UnityEngine;
 using System.Collections;
@@ -480,32 +481,20 @@
 
 	public void HoverzontalAlign() {
 		// Every selected item after the first takes the first item's y, which keeps rows level.
-		// Doors are wrapped in a begin/end drag so they detach from their wall line and attach
-		// again at the new position.
+		// With Shift held the items are also spaced evenly along x, so the first may move as well.
 		if (UIThingElement.seleTableList.Count > 1) {
+			List<float> spaceList = GetSpaceList(true);
 			//如果有T台 退出对齐
-			if (IsContainTStageWithSelect()) {
+			if (IsContainTStageWithSelect(spaceList == null ? 1 : 0)) {
 				FindUIObject.topPanelManage.bubbleTipShow.SetLableAndState("T台只能作为对齐参考对象");
 				return;
 			}
 			Transform parent = UIThingElement.seleTableList[0].transform;
-			for (int i = 1; i < UIThingElement.seleTableList.Count; i++) {
+			for (int i = spaceList == null ? 1 : 0; i < UIThingElement.seleTableList.Count; i++) {
 				Transform childTrans = UIThingElement.seleTableList[i].transform;
 				UIThingElement uIThingElement = childTrans.GetComponent<UIThingElement>();
 				if(uIThingElement != null) {
-					if(uIThingElement.elementType == UIThingElement.ElementType.DoorWay ||
-						uIThingElement.elementType == UIThingElement.ElementType.DoubleDoor ||
-						uIThingElement.elementType == UIThingElement.ElementType.SingDoor ||
-						uIThingElement.elementType == UIThingElement.ElementType.MultiDoor) {
-
-						uIThingElement.OnBeginDrag(null);
-						childTrans.position = new Vector3(childTrans.position.x, parent.position.y, childTrans.position.z);
-						uIThingElement.RemoveDoorContainLine();
-						uIThingElement.SeekDoorContainLine();
-						uIThingElement.OnEndDrag(null);
-					} else {
-						childTrans.position = new Vector3(childTrans.position.x, parent.position.y, childTrans.position.z);
-					}
+					MoveSelectElement(uIThingElement, parent, true, spaceList == null ? (float?)null : spaceList[i]);
 					
 				}
 			}
@@ -514,33 +503,23 @@
 	}
 
 	/// <summary>
-	/// Same as HoverzontalAlign, but each item takes the reference item's x instead of its y.
+	/// Same as HoverzontalAlign, but each item takes the reference item's x instead of its y, and
+	/// Shift spaces the items along y.
 	/// </summary>
 	public void VericalAlign() {
 		if (UIThingElement.seleTableList.Count > 1) {
+			List<float> spaceList = GetSpaceList(false);
 			//如果有T台 退出对齐
-			if (IsContainTStageWithSelect()) {
+			if (IsContainTStageWithSelect(spaceList == null ? 1 : 0)) {
 				FindUIObject.topPanelManage.bubbleTipShow.SetLableAndState("T台只能作为对齐参考对象");
 				return;
 			}
 			Transform parent = UIThingElement.seleTableList[0].transform;
-			for (int i = 1; i < UIThingElement.seleTableList.Count; i++) {
+			for (int i = spaceList == null ? 1 : 0; i < UIThingElement.seleTableList.Count; i++) {
 				Transform childTrans = UIThingElement.seleTableList[i].transform;
 				UIThingElement uIThingElement = childTrans.GetComponent<UIThingElement>();
 				if (uIThingElement != null) {
-					if (uIThingElement.elementType == UIThingElement.ElementType.DoorWay ||
-								uIThingElement.elementType == UIThingElement.ElementType.DoubleDoor ||
-								uIThingElement.elementType == UIThingElement.ElementType.SingDoor ||
-								uIThingElement.elementType == UIThingElement.ElementType.MultiDoor) {
-
-							uIThingElement.OnBeginDrag(null);
-							childTrans.position = new Vector3(parent.position.x, childTrans.position.y, childTrans.position.z);
-							uIThingElement.RemoveDoorContainLine();
-							uIThingElement.SeekDoorContainLine();
-							uIThingElement.OnEndDrag(null);
-					} else {
-						childTrans.position = new Vector3(parent.position.x, childTrans.position.y, childTrans.position.z);
-					}
+					MoveSelectElement(uIThingElement, parent, false, spaceList == null ? (float?)null : spaceList[i]);
 
 				}
 			}
@@ -548,10 +527,56 @@
 		}
 	}
 
-	public bool IsContainTStageWithSelect() {
-		// Starts at index 1 because the first selected item is the alignment reference and may
-		// itself be a T stage.
-		for (int i = 1; i < UIThingElement.seleTableList.Count; i++) {
+	/// <summary>
+	/// Evenly spaced x (row) or y (column) values in selection order. Returns null when Shift is
+	/// not held or fewer than three items are selected, since the two outermost items stay put.
+	/// </summary>
+	List<float> GetSpaceList(bool isRow) {
+		bool isShift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		if (!isShift || UIThingElement.seleTableList.Count < 3) {
+			return null;
+		}
+		List<float> values = new List<float>();
+		List<int> order = new List<int>();
+		for (int i = 0; i < UIThingElement.seleTableList.Count; i++) {
+			Vector3 position = UIThingElement.seleTableList[i].transform.position;
+			values.Add(isRow ? position.x : position.y);
+			order.Add(i);
+		}
+		order.Sort((a, b) => values[a] == values[b] ? a.CompareTo(b) : values[a].CompareTo(values[b]));
+		float start = values[order[0]];
+		float step = (values[order[order.Count - 1]] - start) / (order.Count - 1);
+		for (int i = 1; i < order.Count - 1; i++) {
+			values[order[i]] = start + step * i;
+		}
+		return values;
+	}
+
+	void MoveSelectElement(UIThingElement element, Transform parent, bool isRow, float? spaceValue) {
+		// Doors are wrapped in a begin/end drag so they detach from their wall line and attach
+		// again at the new position.
+		bool isDoor = element.elementType == UIThingElement.ElementType.DoorWay ||
+			element.elementType == UIThingElement.ElementType.DoubleDoor ||
+			element.elementType == UIThingElement.ElementType.SingDoor ||
+			element.elementType == UIThingElement.ElementType.MultiDoor;
+		if (isDoor) {
+			element.OnBeginDrag(null);
+		}
+		Vector3 position = element.transform.position;
+		element.transform.position = isRow
+			? new Vector3(spaceValue ?? position.x, parent.position.y, position.z)
+			: new Vector3(parent.position.x, spaceValue ?? position.y, position.z);
+		if (isDoor) {
+			element.RemoveDoorContainLine();
+			element.SeekDoorContainLine();
+			element.OnEndDrag(null);
+		}
+	}
+
+	public bool IsContainTStageWithSelect(int startIndex = 1) {
+		// Starts at index 1 by default because the first selected item is the alignment reference
+		// and may itself be a T stage. Even spacing passes 0, as it can move the first item too.
+		for (int i = startIndex; i < UIThingElement.seleTableList.Count; i++) {
 			Transform childTrans = UIThingElement.seleTableList[i].transform;
 			UIThingElement uIThingElement = childTrans.GetComponent<UIThingElement>();
 			if(uIThingElement != null && uIThingElement.elementType == UIThingElement.ElementType.TStage) {
